The matrix size dialog spells out the same range limiting twice, once for the workgroup count and once for the zone count, so the two can drift apart. State the rule once for both, with the counts shown on opening unchanged.

The constructor takes two counts and, for each, compares it with the spinner's Minimum, then with its Maximum, overwrites the parameter if it falls outside, and assigns the result to Value. The two blocks differ only in which parameter and which spinner they name. Each one mentions its spinner five times, so a copying slip, such as checking the zone count against the workgroup spinner's limits, would compile and could go unnoticed while both spinners share the same range. The explanatory comment also sits above the first block only, although it applies to both.

I want one private static helper that takes a spinner and a count and does the limiting and the assignment together. Passing the spinner in matters: the bounds and the Value being set then always come from the same control. Calling Math.Min and Math.Max inline in the constructor would be shorter still, but it would keep the rule written twice. Math.Clamp would read well, but it is missing from older .NET Framework versions, and I would have to check what this program targets, so I stay with Min and Max, which have decimal overloads everywhere.

The results are the same. A workgroup count of 0 is below the minimum today and becomes 1; in the helper, Min against 1000 gives 0 and Max against 1 gives 1. A zone count of 1500 becomes 1000 both ways, and 12 passes through as 12. A count equal to a bound also stays put. The parameters are no longer overwritten, which is harmless because nothing later in the constructor reads them.

The constructor signature stays as it is, so the caller that passes column and row counts derived from its grid is unaffected. The order is kept too: both spinners are filled after InitializeComponent and before CommonInitialiseForm. A test should open the dialog with different out-of-range values for the two counts, say 0 and 1500, and check that the spinners show 1 and 1000 respectively, which also catches swapped arguments.

@@ -26,19 +26,8 @@
 		{
 			InitializeComponent();
 
-			// Clamping keeps the assignment inside the spinner's bounds, since NumericUpDown
-			// rejects values outside them; for example, 0 becomes 1 and 1500 becomes 1000.
-			if (workgroupCount < _numberWorkgroupsNumeric.Minimum)
-				workgroupCount = _numberWorkgroupsNumeric.Minimum;
-			else if (workgroupCount > _numberWorkgroupsNumeric.Maximum)
-				workgroupCount = _numberWorkgroupsNumeric.Maximum;
-			_numberWorkgroupsNumeric.Value = workgroupCount;
-
-			if (zoneCount < _numberZonesNumeric.Minimum)
-				zoneCount = _numberZonesNumeric.Minimum;
-			else if (zoneCount > _numberZonesNumeric.Maximum)
-				zoneCount = _numberZonesNumeric.Maximum;
-			_numberZonesNumeric.Value = zoneCount;
+			ShowClamped(_numberWorkgroupsNumeric, workgroupCount);
+			ShowClamped(_numberZonesNumeric, zoneCount);
 
 			this.CommonInitialiseForm();
 		}
@@ -63,6 +52,15 @@
             {
                 return Convert.ToInt32(_zoneCount);
             }
+        }
+
+        /// <summary>
+        /// Clamping keeps the assignment inside the spinner's bounds, since NumericUpDown
+        /// rejects values outside them; for example, 0 becomes 1 and 1500 becomes 1000.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown spinner, decimal count)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, count));
         }
 
         /// <summary>
